The snapshot page lists every region as a group, in whatever order the regions first appear in the stored list. The page has no way to narrow it. Someone looking for one region or one known snapshot code has to scroll through all of them. The page should accept a search text that keeps only the regions whose name, in the current language, contains it. Where a region does not match, it should show only the snapshots whose key contains the text. Blank text shows everything as today, and the page should be able to tell when a search finds nothing.

Today `RefreshSnapshotFirstLevel` groups `App.Config.Snapshots` by `Region_en` or `Region`, depending on `App.IsEnglish`. It wraps each group in a `Grouping<string, Snapshot>`, stores the result in `GroupedSnapshots` and raises a change. Nothing between grouping and publishing can drop a group or a snapshot, so the first level is always the full list. The view model is the natural place for a filter. It already owns the grouping, and the page only calls `RefreshSnapshotFirstLevel` after `CheckDataVersion`. The page probably binds its list to `GroupedSnapshots`.

I want a bindable search text on the view model. When it changes, the grouping reruns with that text applied. Filtering inside the grouping is better than having the page filter a copy of `GroupedSnapshots`. The language choice then stays in one expression, so the search matches exactly the key the user sees as the group header. The page also needs no extra collection. The existing parameterless `RefreshSnapshotFirstLevel` keeps its signature and reads the stored text. The page's current call keeps working and honours any text already typed.

The matching rule has two levels. If the region name contains the term, the whole group survives unchanged. Otherwise the group keeps only the snapshots whose `Key` contains the term, and it disappears if none do. Searching "nor" then finds a region named North with all its snapshots. Searching a partial code such as "k109" narrows the list to that snapshot under its own region header, and the header stays meaningful. Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. The term is trimmed, and a null or all-blank term means no filter. That keeps the default state identical to the current output.

Take a worked example. Region North holds K502F and K109F, and region South holds K300A. With no search text, both groups come out in their first-appearance order, as now. With "nor", only North appears, with both snapshots. With "K109", only North appears, holding just K109F, and South is dropped because neither its name nor K300A contains the term. With "xyz", `GroupedSnapshots` is an empty collection.

The empty case is why I also add a read-only `NoSearchResults` flag. It is true only when there is a non-blank search text and the regrouped collection is empty. A page can then show a "nothing found" message instead of a blank list. It has to tell that state apart from the moment before the first refresh, when `GroupedSnapshots` is still null. `RefreshSnapshotFirstLevel` raises a change for this flag right after `GroupedSnapshots`, so both bindings update together.

Null handling needs care. A snapshot with no `Region_en` already produces a group with a null key today, because `GroupBy` accepts null keys. The substring helper treats a null value as non-matching instead of throwing. A null-keyed group can therefore still appear when one of its snapshot keys matches, and is simply skipped otherwise. Snapshot keys are probably strings, judging by how they are compared to codes elsewhere in the program. The same helper covers a null `Key` too.

The setter compares the new value with the old one and returns early when they are equal. That avoids a regroup and a change event each time a binding writes back the same text. When the value differs, it stores it, raises `SearchText` and calls `RefreshSnapshotFirstLevel`. The grouping runs over the in-memory list, so rerunning it per keystroke is cheap. I do not trim the stored value itself, only the term used for matching. The entry field then keeps exactly what the user typed.

For the filtered group I materialise the matching snapshots with `ToList` and pass that to the `Grouping` constructor. That constructor already receives the `IGrouping` directly, so it probably takes an `IEnumerable<Snapshot>`, and a list satisfies it. Materialising also lets me check the count before deciding to return null, which the `Where` after the `Select` then removes. The order of groups is still that of their first snapshot, and the order within a kept group is unchanged. The comment above the grouping gets a line saying which groups are kept.

`LoadDetail`, `CheckDataVersion` and `SelectedSnapshot` stay as they are. The detail page passes a region title into `LoadDetail` and matches it with `SafeEquals` against the same language field. A region tapped from a filtered list therefore still loads all its snapshots sorted by distance, which is right for the map. The header comment of the file gains a sentence about the search, so it keeps describing what the class does.

A test should pin down several cases. With no search text the groups equal the unfiltered grouping. A region-name match keeps the full group. A key-only match keeps a one-snapshot group under the right header. Case and surrounding spaces do not matter, and `NoSearchResults` flips to true for a term that matches nothing and back to false when the text is cleared. Setting the same text twice should raise `GroupedSnapshots` only once.

@@ -3,6 +3,7 @@
  * the server, a grouping of that list by region name in the current language, and a per-region
  * list sorted by distance from a given position. RefreshSnapshotFirstLevel builds the region
  * groups, and LoadDetail takes a region name matched against the same language's field.
+ * An optional search text narrows the region groups by region name or by snapshot key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
         Snapshot snapshot;
         ObservableCollection<Snapshot> snaps;
         ObservableCollection<Snapshot> first;
+        string searchText;
 
         /// <summary>
         /// The setter raises a change even when the same snapshot is set again.
@@ -65,13 +67,41 @@
 
         public ObservableCollection<Grouping<string, Snapshot>> GroupedSnapshots { get; set; }
 
+        /// <summary>
+        /// Narrows GroupedSnapshots to regions whose name contains the text, or else to the
+        /// snapshots whose key contains it. Blank text shows every region. A new value regroups at once.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (string.Equals(searchText, value))
+                    return;
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                RefreshSnapshotFirstLevel();
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank search text leaves no region group.
+        /// </summary>
+        public bool NoSearchResults =>
+            !string.IsNullOrWhiteSpace(searchText) && GroupedSnapshots != null && GroupedSnapshots.Count == 0;
+
         public void RefreshSnapshotFirstLevel()
         {
             // Keys come from Region_en or Region per App.IsEnglish; GroupBy keeps groups in the
-            // order their first snapshot appears.
-            var groups = App.Config.Snapshots.GroupBy(s => App.IsEnglish ? s.Region_en : s.Region).Select(g => new Grouping<string, Snapshot>(g.Key, g));
+            // order their first snapshot appears. With a search text, only groups whose key or
+            // snapshot keys contain it are kept.
+            var term = searchText?.Trim();
+            var groups = App.Config.Snapshots.GroupBy(s => App.IsEnglish ? s.Region_en : s.Region)
+                .Select(g => FilterGroup(g, term))
+                .Where(g => g != null);
             GroupedSnapshots = new ObservableCollection<Grouping<string, Snapshot>>(groups);
             OnPropertyChanged(nameof(GroupedSnapshots));
+            OnPropertyChanged(nameof(NoSearchResults));
         }
 
         public void LoadDetail(string region, double lat, double lon)
@@ -87,5 +117,17 @@
             snaps = new ObservableCollection<Snapshot>(nearBy);
             OnPropertyChanged(nameof(Snapshots));
         }
+
+        static Grouping<string, Snapshot> FilterGroup(IGrouping<string, Snapshot> group, string term)
+        {
+            if (string.IsNullOrEmpty(term) || TextContains(group.Key, term))
+                return new Grouping<string, Snapshot>(group.Key, group);
+
+            var matching = group.Where(s => TextContains(s.Key, term)).ToList();
+            return matching.Count > 0 ? new Grouping<string, Snapshot>(group.Key, matching) : null;
+        }
+
+        static bool TextContains(string value, string term) =>
+            value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
